Placing a picture in an image slot, or clearing the slot, overwrites the previous picture binding for good. The order image ID, picture, source rotation and free-fitting flag are all lost, so an accidental drop or unplace cannot be taken back without rebuilding those values elsewhere. Let an image step back to its earlier bindings and forward again, over several changes, and say whether a step is possible. Rebinding a slot to exactly what it already has should not count as a change. Existing placing and clearing must give the same results as today, and nothing new may be saved.

SetDatabinding and ClearDatabinding are the two ways this class changes which picture a slot holds. Both assign straight over the current values: OimID, the image data behind DatabindImage, SourceRotation and FreeFitting. Neither keeps what was there before. ClearDatabinding describes itself as reversing SetDatabinding, but it only falls back to AlternatePicID; it does not return to whatever picture was bound earlier.

That matters because the callers are interactive. The editors place album pictures with SetDatabinding, and when a picture moves from one slot to another they bind the destination and call ClearDatabinding on the source. A drop on an occupied slot therefore discards the old occupant, and the only way back is for the caller to have saved the order image ID, picture ID and rotation itself beforehand.

Even a caller that does save those three values cannot restore everything through the existing methods. SetDatabinding always sets FreeFitting to false, so a picture that was freely fitted comes back without that flag. It also takes plain int arguments, while OimID can be null, so a slot that was showing its alternate picture cannot be put back through SetDatabinding at all.

I want the image itself to remember the binding it is about to lose. It is the only object that has all the values at the moment they are overwritten, and both methods pass through here. Keeping the memory in each editor would mean repeating the same list of values in several places, with a good chance that one of them forgets the flag or the data source strings.

The memory is a small private state object holding OimID, the image data ID, its field name, its data source, SourceRotation and FreeFitting. I copy the two strings as they stand instead of recomputing them through DatabindImage. That method always writes "picID" and "Image" for a non-null ID, whereas a loaded component could probably carry something else, and stepping back should return exactly what was there.

One remembered state would undo a single slip, but dropping two pictures in a row on the same slot is easy, and the first occupant would then be gone again. Two stacks cover this with little extra code: one for bindings that were replaced, one for bindings that were taken back. Moving either way is the same operation with the stacks exchanged, so a single helper serves both directions and they cannot drift apart.

Take a slot with AlternatePicID 7 that holds OimID 31 and image data ID 12, with FreeFitting true. Today ClearDatabinding leaves OimID null, image data ID 7, the default rotation and FreeFitting false, and 31 and 12 are no longer anywhere on the image. With the new lines the slot looks identical after the clear, but one step back gives 31, 12, the old rotation and FreeFitting true. A step forward then returns to the alternate picture 7.

Calls that change nothing need care. If a slot already holds OimID 31 and picture 12 with FreeFitting false, and SetDatabinding is called with the same IDs and rotation, the values come out as they went in. Recording that would create a step that visibly does nothing. So I capture the state before the assignments, compare it afterwards, and record it only when something differs. If FreeFitting was true before the same call, it does become false, and that is a real change worth remembering.

The string comparison has one trap. The data source and field name may be null on a component that has never been bound, while DatabindImage probably leaves them empty when there is no picture. Clearing an empty slot would then look like a change although the image shows nothing either way. I treat null and empty as equal when comparing, but I still restore whichever one was stored.

A genuinely new binding after stepping back has to drop the states waiting to be stepped forward to, otherwise a forward step would jump to a picture that belongs to an abandoned sequence. A repeated identical call does not drop them, because nothing has been abandoned. Both rules sit in the helper that records a change, so placing and clearing follow them alike.

Restoring must not go through SetDatabinding or ClearDatabinding, since those would record the restoration as a new change and empty the forward stack. The state object writes its values directly to the image. Before it does so, the current state goes onto the opposite stack, so a FreeFitting flag switched on after the last placement is also kept when the user steps back and then forward.

Initialize already promises that a re-initialized component starts with a fresh bounds collection, and the remembered bindings belong under the same promise. I create the stacks in field initializers and empty them in Initialize. C# runs field initializers before the base constructor body, so this holds even if the base constructor is what calls Initialize, which is probably the case. The stacks are private and meant for memory only, so no saved layout gains a new property.

There are limits I accept. A restored alternate picture is the one shown at that time, even if AlternatePicID has been changed since. Geometry is not part of the state either. The editors also keep picture records of their own for order and rotation, so a caller that steps an image back still has to bring those records into line; the boolean result tells it whether anything happened. The stacks have no limit, but each entry is a handful of small values and grows only with real changes.

A test should pin down the example with 31, 12 and 7, including FreeFitting returning to true. It should place two different pictures and step back twice, then forward twice, and check that a further step returns false and alters nothing. It should also repeat an identical SetDatabinding and confirm that no step is gained, bind something new after a step back and confirm that forward is unavailable, and check that the immediate results of placing and clearing match today's.

@@ -5,7 +5,9 @@
  * properties, and collection items. For each BoundsCollection item the collection hook creates an
  * empty item, adds it and returns it to the caller. SetDatabinding points the image data at a
  * picture ID together with an OimID and a rotation, while ClearDatabinding falls back to the
- * alternate picture. Scaling applies to the base geometry and then to every bounds item.
+ * alternate picture. Both remember the binding they replace, so that UndoDatabinding and
+ * RedoDatabinding can step through the earlier ones. Scaling applies to the base geometry and then
+ * to every bounds item.
  */
 using System;
 using Zendavio.SQL.Module;
@@ -14,6 +16,7 @@
 using static Zendavio.Common.Data.DBClient;
 using System.Xml;
 using Zendavio.Common.WPF;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Zendavio.BrimeRel
@@ -35,6 +38,26 @@
         /// Read with int.Parse and written back as a simple property.
         /// </summary>
         public int Order;
+        /// <summary>
+        /// Bindings replaced by SetDatabinding and ClearDatabinding, the latest on top. They are
+        /// kept in memory only and never written to XML.
+        /// </summary>
+        private readonly Stack<DatabindingState> fUndoStates = new Stack<DatabindingState>();
+        /// <summary>
+        /// Bindings taken back by UndoDatabinding, the latest on top. Emptied as soon as the image
+        /// gets a different binding.
+        /// </summary>
+        private readonly Stack<DatabindingState> fRedoStates = new Stack<DatabindingState>();
+
+        public bool CanUndoDatabinding
+        {
+            get { return fUndoStates.Count > 0; }
+        }
+
+        public bool CanRedoDatabinding
+        {
+            get { return fRedoStates.Count > 0; }
+        }
 
         public EdPhoboImage()
         {
@@ -47,12 +70,14 @@
 
         /// <summary>
         /// A fresh collection is created after the base setup, so a re-initialized component starts
-        /// with no bounds items.
+        /// with no bounds items. The remembered bindings are dropped as well.
         /// </summary>
         protected override void Initialize()
         {
             base.Initialize();
             BoundsCollection = new Collection<EdBoundsItem>();
+            fUndoStates.Clear();
+            fRedoStates.Clear();
         }
 
         // define custom XML-Reader
@@ -180,26 +205,30 @@
         /// <summary>
         /// Reverses SetDatabinding: OimID becomes null, the image data follows AlternatePicID, and
         /// SourceRotation is reset to the enum's default value. FreeFitting ends up false in both
-        /// methods.
+        /// methods. The replaced binding is remembered for UndoDatabinding.
         /// </summary>
         public virtual void ClearDatabinding()
         {
+            DatabindingState lPrevious = new DatabindingState(this);
             OimID = null;
             DatabindImage(AlternatePicID);            
             SourceRotation = default(enEdRotation);
             FreeFitting = false;
+            RememberDatabinding(lPrevious);
         }
 
         /// <summary>
         /// The image data is bound to aDataID before SourceRotation is set. The OimID is stored as
-        /// given.
+        /// given. The replaced binding is remembered for UndoDatabinding.
         /// </summary>
         public virtual void SetDatabinding(int aOimID, int aDataID, enEdRotation aRotation)
         {
+            DatabindingState lPrevious = new DatabindingState(this);
             OimID = aOimID;
             DatabindImage (aDataID);
             FreeFitting = false;            
             SourceRotation = aRotation;       
+            RememberDatabinding(lPrevious);
         }
 
         /// <summary>
@@ -224,6 +253,98 @@
         }
 
         /// <summary>
+        /// Returns the image to the binding it had before the last change made by SetDatabinding or
+        /// ClearDatabinding. Gives false and changes nothing when no earlier binding is known.
+        /// </summary>
+        public virtual bool UndoDatabinding()
+        {
+            return StepDatabinding(fUndoStates, fRedoStates);
+        }
+
+        /// <summary>
+        /// Brings back the binding that the last UndoDatabinding took away. Gives false and changes
+        /// nothing when there is none.
+        /// </summary>
+        public virtual bool RedoDatabinding()
+        {
+            return StepDatabinding(fRedoStates, fUndoStates);
+        }
+
+        /// <summary>
+        /// The current binding is stored in aTo before the latest one of aFrom is applied, so every
+        /// step can be reversed by a step in the other direction.
+        /// </summary>
+        private bool StepDatabinding(Stack<DatabindingState> aFrom, Stack<DatabindingState> aTo)
+        {
+            if (aFrom.Count == 0) return false;
+
+            DatabindingState lTarget = aFrom.Pop();
+            aTo.Push(new DatabindingState(this));
+            lTarget.ApplyTo(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a change with the binding from before it. A call that left everything as it
+        /// was is not recorded and keeps the redo steps.
+        /// </summary>
+        private void RememberDatabinding(DatabindingState aPrevious)
+        {
+            if (aPrevious.IsSameAs(new DatabindingState(this))) return;
+
+            fUndoStates.Push(aPrevious);
+            fRedoStates.Clear();
+        }
+
+        /// <summary>
+        /// All values that SetDatabinding and ClearDatabinding overwrite, as they were on the image
+        /// at one moment.
+        /// </summary>
+        private sealed class DatabindingState
+        {
+            private readonly int? fOimID;
+            private readonly int? fDataID;
+            private readonly string fFieldName;
+            private readonly string fDatasource;
+            private readonly enEdRotation fRotation;
+            private readonly bool fFreeFitting;
+
+            public DatabindingState(EdPhoboImage aImage)
+            {
+                fOimID = aImage.OimID;
+                fDataID = aImage.ImageDataID;
+                fFieldName = aImage.ImageDataDatabindFieldName;
+                fDatasource = aImage.ImageDataDatasource;
+                fRotation = aImage.SourceRotation;
+                fFreeFitting = aImage.FreeFitting;
+            }
+
+            public void ApplyTo(EdPhoboImage aImage)
+            {
+                aImage.OimID = fOimID;
+                aImage.ImageDataID = fDataID;
+                aImage.ImageDataDatabindFieldName = fFieldName;
+                aImage.ImageDataDatasource = fDatasource;
+                aImage.SourceRotation = fRotation;
+                aImage.FreeFitting = fFreeFitting;
+            }
+
+            /// <summary>
+            /// A null field name or data source counts as equal to an empty one, since both mean
+            /// that nothing is bound.
+            /// </summary>
+            public bool IsSameAs(DatabindingState aOther)
+            {
+                return fOimID == aOther.fOimID
+                    && fDataID == aOther.fDataID
+                    && (fFieldName ?? "") == (aOther.fFieldName ?? "")
+                    && (fDatasource ?? "") == (aOther.fDatasource ?? "")
+                    && fRotation == aOther.fRotation
+                    && fFreeFitting == aOther.fFreeFitting;
+            }
+        }
+
+        /// <summary>
         /// The base geometry is scaled first, then each bounds item is scaled with the same X and Y
         /// factors.
         /// </summary>
